Every Insert or Update on a processing-user record leaves its dialog undisposed. The last dialog is also kept alive by a static field for the rest of the session. The ProcessamentoUtilizador property ignores the instance it is called on and goes through that shared field. On a fresh instance it throws before any dialog has been opened. Later it silently returns another dialog's record. Each dialog should own its record and be released as soon as the record has been read back. Callers must see the same results as today.

Today the form keeps a private static field named form. Insert and Update assign a new dialog to it before they use the property. The public ProcessamentoUtilizador property does not use its own instance. Its getter and setter go through form.ucProcessamentoUtilizador1. The field's doc comment states the coupling openly: Insert and Update must assign the field first, because the property depends on it. The property works only when the instance it is called on happens to be the one in the static field.

Two problems follow from this. First, the property is broken for any other instance. Take new frmProcessamentoUtilizador().ProcessamentoUtilizador early in a session, before Insert or Update has ever run. The field is still null, so the getter throws a NullReferenceException. Take the same call after an Update has been cancelled. It quietly returns the record held by that older, closed dialog and not the record of the instance it was called on. The property is public, so this is a trap in the class's surface, not just a private detail.

Second, nothing disposes the dialogs. A form shown with ShowDialog is hidden, not disposed, when it closes. Each Insert or Update creates a form with its embedded control, window handles and bindings, and drops it. The static field then holds the most recent one for the lifetime of the application. These dialogs are opened from the processing-user list every time a row is added or edited, so the leak grows with normal use.

The fix I want is the ordinary WinForms pattern. Each static entry point creates its dialog in a local variable inside a using block. The property reads and writes ucProcessamentoUtilizador1 on this. Once no method depends on it, the static field and its warning comment go away. The header comment describes the shared field, so it has to be rewritten too. Otherwise it would describe a design that no longer exists.

I could keep the static field and only add disposal. That fixes the leak but leaves the property wrong for every instance but one. I could also make the property read a local when one is present. That is just the same coupling with more steps. Tying the property to its own instance is the only version where the type makes sense by itself. It also changes nothing for the two static methods, because in them the instance and the field were always the same object.

Disposal brings one ordering concern. The business record has to be read back before the using block ends, because afterwards the control belongs to a disposed form. In Insert I therefore read form.ProcessamentoUtilizador once after a successful dialog into a local. I set deleted to Deleteds.Inserted on it, call Update on it and return it. The old code read the property three times in a row. Setting deleted through one read and saving through the next only works if the control returns the same object on each read, so capturing it once should be equivalent. The record is a plain business object and should outlive the form. Update gets the same treatment: read the edited clone into a local, save it, assign it to rec and return true, all inside the block.

The cancel paths need care too. In Insert, a cancelled dialog still calls Delete on the temporary record. That happens inside the using block, so the control is still live when it is read. In Update, returning false from inside the block disposes the dialog and leaves the caller's rec untouched, as before. The comment about the control keeping a clone still holds and stays with the code it explains. The null check on rec stays ahead of the block, so no dialog is ever created for a null record.

Delete needs nothing. It never touched the static field or any dialog, and its loop and its call to CheckErrors stay as they are.

For callers nothing visible changes. The list control passes the result of Insert straight to InsertRow. It still gets either null on cancel or the saved record on OK. Update still takes rec by reference and returns true or false with the same meanings. Delete is untouched, so the method handed to BindDelete keeps its signature. The only difference a caller could notice is that the property on a standalone instance now works instead of throwing or pointing at another dialog.

A test should pin down three things. A fresh instance's ProcessamentoUtilizador reads from its own control without any prior Insert or Update. A cancelled Insert still deletes the temporary record and returns null. A confirmed Update replaces rec with the saved clone while a cancelled one leaves it as it was. If the test harness can observe it, each dialog should also report IsDisposed as true after its static method returns.

@@ -1,9 +1,9 @@
 /*
  * Static entry points open a modal dialog that edits a single processing-user record through the
- * embedded ucProcessamentoUtilizador control, then save the result. Insert and Update each build a
- * new dialog into the shared static form field before using the ProcessamentoUtilizador property,
- * which reads and writes through that field. Delete uses no dialog: it removes a batch of records
- * and reports the ones that failed.
+ * embedded ucProcessamentoUtilizador control, then save the result. Insert and Update each create
+ * their own dialog, work on it through its ProcessamentoUtilizador property, which reads and writes
+ * that dialog's own control, and dispose it once the record has been read back. Delete uses no
+ * dialog: it removes a batch of records and reports the ones that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,61 +17,68 @@
 {
     public partial class frmProcessamentoUtilizador : FormBase
     {
-        /// <summary>
-        /// Insert and Update assign this before any property access, because the
-        /// ProcessamentoUtilizador property reads and writes through it.
-        /// </summary>
-        private static frmProcessamentoUtilizador form;
-
         public frmProcessamentoUtilizador()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The record being edited, read from and written to this dialog's own control.
+        /// </summary>
         public ProcessamentoUtilizador ProcessamentoUtilizador
         {
-            get { return form.ucProcessamentoUtilizador1.ProcessamentoUtilizador; }
-            set { form.ucProcessamentoUtilizador1.ProcessamentoUtilizador = value; }
+            get { return ucProcessamentoUtilizador1.ProcessamentoUtilizador; }
+            set { ucProcessamentoUtilizador1.ProcessamentoUtilizador = value; }
         }
 
         /// <summary>
         /// Creates a temporary record before showing the dialog. If the user cancels, the
-        /// temporary record is deleted and null is returned.
+        /// temporary record is deleted and null is returned. The dialog is disposed before returning.
         /// </summary>
         public static ProcessamentoUtilizador Insert()
         {
-            form = new frmProcessamentoUtilizador();
-            // The first read makes the control create a new empty record, which InsertTemp stores
-            // at once; on cancel it is deleted again, so nothing is left behind.
-            form.ProcessamentoUtilizador.InsertTemp();
+            using (frmProcessamentoUtilizador form = new frmProcessamentoUtilizador())
+            {
+                // The first read makes the control create a new empty record, which InsertTemp stores
+                // at once; on cancel it is deleted again, so nothing is left behind.
+                form.ProcessamentoUtilizador.InsertTemp();
 
-            if (form.ShowDialog() != DialogResult.OK)
-            {
-                form.ProcessamentoUtilizador.Delete();
-                return null;
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    form.ProcessamentoUtilizador.Delete();
+                    return null;
+                }
+
+                // Marks the temporary row as a real insert before it is saved. The record is read
+                // back while the dialog is still alive and outlives it.
+                ProcessamentoUtilizador inserted = form.ProcessamentoUtilizador;
+                inserted.deleted = Deleteds.Inserted;
+                inserted.Update();
+                return inserted;
             }
-
-            // Marks the temporary row as a real insert before it is saved.
-            form.ProcessamentoUtilizador.deleted = Deleteds.Inserted; 
-            form.ProcessamentoUtilizador.Update();
-            return form.ProcessamentoUtilizador;
         }
 
+        /// <summary>
+        /// Edits rec in its own dialog, which is disposed before returning.
+        /// </summary>
         public static bool Update(ref ProcessamentoUtilizador rec)
         {
             if (rec == null)
                 return false;
 
-            form = new frmProcessamentoUtilizador();
-            // The control keeps a clone, so a cancel leaves the caller's rec untouched; on OK, rec
-            // is replaced by the saved clone.
-            form.ProcessamentoUtilizador = rec;
-            if (form.ShowDialog() != DialogResult.OK)
-                return false;
+            using (frmProcessamentoUtilizador form = new frmProcessamentoUtilizador())
+            {
+                // The control keeps a clone, so a cancel leaves the caller's rec untouched; on OK, rec
+                // is replaced by the saved clone.
+                form.ProcessamentoUtilizador = rec;
+                if (form.ShowDialog() != DialogResult.OK)
+                    return false;
 
-            form.ProcessamentoUtilizador.Update();
-            rec = form.ProcessamentoUtilizador;
-            return true;
+                ProcessamentoUtilizador updated = form.ProcessamentoUtilizador;
+                updated.Update();
+                rec = updated;
+                return true;
+            }
         }
 
         public static List<Object> Delete(List<Object> objList)
